After a payment is received, the order task always returns exactly one route. When the check says the goods can go straight to the customer, the operator gets only that route and cannot choose to reserve the articles instead, even in cases where that would be the better call. When the check requires reservation (cash on delivery, pickup, a supplier without a carrier store, or several suppliers), it should stay the only option. When direct delivery is possible, it should stay the suggested, pre-checked route, and reserving should be offered next to it.

Today CreateRoutes runs a SQL batch against the order's OrdManagements row and its OrdMngArticles. The result of `Tools.GetDataCell` goes through `Tools.ToInt` into an int. If the value is 1, the method looks up the route to the ReserveArticles task. Any other value picks the route to OrderWithDeliveryToCustomer. Whichever route is chosen is marked `Checked` and returned as the only element of a new list. The task therefore never asks the operator anything: the batch decides, and the screen shows a single pre-checked route.

That is right when reservation is decided. If the payment is COD, delivery is pickup, an article's supplier has no CrrStoreId, or the articles come from more than one supplier, the goods cannot be ordered straight to the customer, so reservation is the only sensible next step. The opposite case is different. When the batch says delivery to the customer is possible, that is a suggestion. Reserving is still a valid way forward, but the route list gives the operator no way to choose it. That asymmetry is the gap I want to close.

The behaviour I want is this. If the decision is reservation, return just the reservation route, checked, exactly as now. Otherwise, return the delivery route checked, followed by the reservation route unchecked. The default outcome stays the same and only the choice widens. An operator who confirms without touching anything gets the same next task as today.

While I am reworking this, the bare 1 and 2 are worth tidying. The batch hard-codes `select 1` three times and `select 2` once, and the C# side compares against a literal 1. With two branches that now do structurally different things, I want the codes named. A private nested enum with ReserveArticles = 1 and OrderWithDeliveryToCustomer = 2 keeps the numbers the batch returns unchanged. Passing those two values into the batch as arguments {3} and {4} means the SQL and the comparison read from one definition. The batch already receives the COD and pickup options through `Tools.ToSql(Tools.ToInt(...))`, so the enum values can go in the same way. The Lithuanian comments next to each select stay where they are.

I could also leave the SQL alone and only compare against `(int)Decision.ReserveArticles`. But then the codes would be defined in two places again, one of them inside a string literal. Another option is to make the batch return a third code for the "delivery possible" case and keep the old single-route result for the rest. That is pointless here, because "delivery possible" is exactly the existing code 2. The batch's logic, joins and conditions need no change at all. Only the literal codes become arguments.

For the route handling, I fetch the reservation route first, because both branches may need it. In the reservation branch it is marked checked and returned alone. In the other branch I fetch the delivery route, mark it checked, and append the reservation route after it with `Checked = false`. I set it false explicitly because `base.CreateRoutes()` may hand routes back with some default state, and I do not want two checked entries. I keep the delivery route first in the list because it is the suggested one.

One regression risk needs care. Today the reservation route is only looked up when the decision is 1, so a workflow without a ReserveArticles route would still work in the delivery case. `GetRoute` probably returns null when no route matches. Otherwise the existing `Route.Checked = true` would already be the failure point for a misconfigured parameter. So in the delivery branch I only append the reservation route when it is non-null. That way such a workflow still gets the single delivery route it gets today. In the reservation branch I keep the current behaviour unchanged: it dereferences the route directly, just as the old code did.

The old comment "Any value other than 1 selects the delivery-to-customer route" still describes the fall-through correctly. Any value other than the reservation code leads to the delivery branch, which now also carries the reservation route. I keep that semantics rather than flipping the default, because changing which route an unexpected value lands on is not part of this task. I reword the comment to describe the new result, and I replace the trailing comment "The returned list holds just the chosen route" because it becomes false in the delivery case. The header comment at the top of the file also says the route is "the only entry of the list", so it needs the same correction. The comment above the SQL talks about returning 1 and 2; I rephrase it in terms of the two named decisions and note that the codes come in as arguments.

Two concrete cases. First, card payment with courier delivery, where every article comes from one supplier whose company has a CrrStoreId. The batch falls through to its last branch and returns 2. Under the present lines the list is [OrderWithDeliveryToCustomer route, checked]. Under the new lines it is [OrderWithDeliveryToCustomer route, checked; ReserveArticles route, unchecked]. Second, the same order paid COD. The first condition matches, the batch returns 1, and both the old and the new code give [ReserveArticles route, checked].

Edge cases to keep in mind: an order with articles from two suppliers, and an order with an article whose `SplCompanyId` points nowhere. Both hit a reservation branch of the batch, so they still get only the reservation route. An order with no OrdMngArticles rows fails both the `exists` and the `count > 1` checks and returns the delivery code, just as it does today. This change does not alter that; it only adds the reservation route beside it. `ShowArticles` and the task parameters are untouched, and the workflow configuration does not change because no new parameter is introduced.

A test should pin down three results. First, for a decision of 1 the returned list has exactly one entry, the ReserveArticles route, and it is checked. Second, for a decision of 2 the list has two entries in the order delivery then reservation, with only the first checked. Third, for a decision of 2 in a workflow with no ReserveArticles route, the list has only the checked delivery route. It is also worth asserting that the batch text, once formatted, still contains `select 1` and `select 2` in the same branches, so the enum values have not drifted from what the batch produced before.

@@ -1,8 +1,10 @@
 /*
- * Picks the single next step of an order whose payment was received. A SQL decision selects either
- * the route to the ReserveArticles task or the route to the OrderWithDeliveryToCustomer task. That
- * route is returned checked, as the only entry of the list. Customer messaging is inherited from
- * the general order-management task.
+ * Picks the next step of an order whose payment was received. A SQL decision selects either the
+ * ReserveArticles task or the OrderWithDeliveryToCustomer task. When reservation is decided, its
+ * route is returned checked, as the only entry of the list. When delivery to the customer is
+ * possible, that route is returned checked and the reservation route follows it unchecked, so the
+ * operator can still choose to reserve. Customer messaging is inherited from the general
+ * order-management task.
  */
 using System.Collections.Generic;
 using Optimum.Library;
@@ -29,11 +31,13 @@
         {
             List<Route> Routes = base.CreateRoutes();
 
-            // The batch returns 1 (reserve) when payment is COD or delivery is pickup. It also
-            // returns 1 when any article's supplier company is missing or has no CrrStoreId, which
-            // the left join turns into null, or when articles come from more than one supplier.
-            // Otherwise it returns 2. For example, card payment, courier delivery and one supplier
-            // with a carrier store give 2.
+            // The batch returns the ReserveArticles decision when payment is COD or delivery is
+            // pickup. It also returns it when any article's supplier company is missing or has no
+            // CrrStoreId, which the left join turns into null, or when articles come from more than
+            // one supplier. Otherwise it returns the OrderWithDeliveryToCustomer decision. For
+            // example, card payment, courier delivery and one supplier with a carrier store give
+            // delivery to customer. The decision codes are passed in from the Decision enum, so the
+            // batch and the code below always agree on them.
             string Sql = Tools.Arguments
             (
                  @"
@@ -47,7 +51,7 @@
 	where ProcessId = @ProcessId
 
 	if @PmnMethod = @CodPmnMethod or @DlvMethod = @PckUpDlvMethod
-		select 1 -- prekių rezervavimas
+		select {3} -- prekių rezervavimas
 	else if exists
 		(
 			select *
@@ -57,7 +61,7 @@
 			where T1.ProcessId = @ProcessId
 				and T3.CrrStoreId is null
 		)
-		select 1 -- prekių rezervavimas
+		select {3} -- prekių rezervavimas
 	else if
 		(
 			select count(distinct T2.SplCompanyId)
@@ -65,9 +69,9 @@
 				join Articles T2 on T2.Id = T1.ArticleId
 			where T1.ProcessId = @ProcessId
 		) > 1
-		select 1 -- prekių rezervavimas
+		select {3} -- prekių rezervavimas
 	else
-		select 2 -- pirkimo užakymas su pristatymu klientui
+		select {4} -- pirkimo užakymas su pristatymu klientui
 end try
 begin catch
 	execute spErrHandler
@@ -75,26 +79,52 @@
 				",
 				Tools.ToSql(processId.Value.Id),
 				Tools.ToSql(Tools.ToInt(PmnMethod.Option.COD)),
-				Tools.ToSql(Tools.ToInt(DlvMethod.Option.PickUp))
+				Tools.ToSql(Tools.ToInt(DlvMethod.Option.PickUp)),
+				Tools.ToSql(Tools.ToInt(Decision.ReserveArticles)),
+				Tools.ToSql(Tools.ToInt(Decision.OrderWithDeliveryToCustomer))
             );
 
-            int Value = Tools.ToInt(Tools.GetDataCell(Sql, Optimum.Settings.Server)).Value;
+            Decision Value = (Decision)Tools.ToInt(Tools.GetDataCell(Sql, Optimum.Settings.Server)).Value;
 
-            Route Route;
+            Route Reserve = GetRoute(Routes, ReserveArticles, SearchBy.DestinationTaskCode);
 
-            // Any value other than 1 selects the delivery-to-customer route.
-            if (Value == 1)
-                Route = GetRoute(Routes, ReserveArticles, SearchBy.DestinationTaskCode);
-            else
-                Route = GetRoute(Routes, OrderWithDeliveryToCustomer, SearchBy.DestinationTaskCode);
+            // When reservation is decided, delivery to the customer is not possible, so the
+            // reservation route is the only one offered, already marked checked.
+            if (Value == Decision.ReserveArticles)
+            {
+                Reserve.Checked = true;
 
-            Route.Checked = true;
+                return new List<Route> { Reserve };
+            }
 
-            // The returned list holds just the chosen route, already marked checked.
-            return new List<Route> { Route };
+            // Any other value means delivery to the customer is possible. That route comes first,
+            // marked checked, and the reservation route follows unchecked so the operator can still
+            // choose to reserve the articles instead.
+            Route Delivery = GetRoute(Routes, OrderWithDeliveryToCustomer, SearchBy.DestinationTaskCode);
+
+            Delivery.Checked = true;
+
+            List<Route> Result = new List<Route> { Delivery };
+
+            if (Reserve != null)
+            {
+                Reserve.Checked = false;
+
+                Result.Add(Reserve);
+            }
+
+            return Result;
         }
 
         protected override bool ShowArticles => false;
+
+        // Codes returned by the decision batch. The batch receives them as arguments, so these
+        // values are the only place where they are defined.
+        private enum Decision
+        {
+            ReserveArticles = 1, // prekių rezervavimas
+            OrderWithDeliveryToCustomer = 2 // pirkimo užakymas su pristatymu klientui
+        }
 
         #endregion
 
